When a RechtVerteilung sync run breaks because the Recht id of a row cannot be mapped, or because the update flag of its security taker cannot be read, the exception says nothing about the row being processed. Such failures should name the step that failed, the source row's Recht_Id and SicherheitsNehmerKundenNr, and the mapping direction, as an InvalidOperationException that keeps the original failure as its cause. A failing Recht mapping should also surface as soon as the match condition is requested, not when it is later evaluated. Successful lookups must keep their results, including a null update flag.

This class makes two kinds of lookup on behalf of a row. Identify and RightKeyCluster ask IdMapper for the mapped Recht id, and UpdateCondition and UpdateRelatedEntitiesCondition ask _kreditnehmerUpdateFlags for the flag of the destination's SicherheitsNehmer_Id. None of the four places handles a failure, so whatever the lookup throws leaves the class as it is. The lookup knows at most the one id it was given. It cannot know which RechtVerteilung was being synced, and that is the first thing someone has to find out when a run stops.

Identify has a second weakness. The call to GetIdMapping sits inside the returned expression, so building the condition does not run it. If the mapping fails, it fails wherever the expression is evaluated, probably deep inside a query or a compiled delegate in the base class, where sourceT is no longer in plain sight. A try block around the present return statement would therefore catch nothing. The mapping has to be resolved first, with the result captured by the expression.

I want one place that adds the row context, and the four overrides should go through it. A small generic method that takes the lookup as a delegate, a phrase for the step and the source row does that. Separate try blocks in every override would repeat the same message several times and drift apart. Making it generic also means I need not restate the return type of GetIdMapping: the compiler infers it, so the key cluster boxes the same value as before and the comparison with v.Recht_Id keeps its types. The two update overrides make an identical call, so they share one private method that returns bool?.

Doing this inside IdMapper or the flags class is the obvious alternative, but those classes are probably shared with other entity syncs and have no notion of a RechtVerteilung. Catching around the whole run at the call site is too coarse: Synchronizer constructs this object and calls Execute on it directly, so at that level the individual row is already gone. The keys that identify the row are at hand only in these overrides.

Take a source row with Recht_Id 17 and SicherheitsNehmerKundenNr 4711, and suppose GetIdMapping throws for 17. Under the present lines Identify returns normally and the bare exception appears later, without 4711 anywhere unless the mapper happens to know it. Under the new lines Identify itself throws an InvalidOperationException whose message starts with "Mapping the Recht id failed for source RechtVerteilung with Recht_Id 17 and SicherheitsNehmerKundenNr 4711", followed by the mapping direction and the original message. The original exception is the InnerException, so its type and stack trace survive. RightKeyCluster gives the same text for the same row.

For the flag, take the same source row and a destination whose SicherheitsNehmer_Id is 23. If GetUpdateFlag returns true, false or null, the outcome is what it is today: UpdateCondition uses true or false directly and falls back to base.UpdateCondition on null, and UpdateRelatedEntitiesCondition hands null on. Only when the lookup throws does anything differ, and then the message names destination SicherheitsNehmer_Id 23 beside the source keys. The call to base.UpdateCondition stays outside the wrapped part, since an error there is not a failed flag lookup and should not be labelled as one.

Some edges need care. A key can be null, and interpolating null leaves a hole in the sentence, so I print the word null instead. A mapping that returns null without throwing is passed on untouched; whether that ought to count as an error is a question about matching rules, not about messages. Resolving the id early also means it is looked up once per Identify call, even if the condition is never evaluated against a row. A mapping failure that stayed hidden for that reason now shows, which is the intent.

The visible change for anyone above this class is the exception type. If some code in the base class or around the run catches a specific type thrown by the lookups, it would no longer match, and that still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new class. The constructor keeps its signature, so creating the sync works as it does now.

A test should pin down that a throwing mapping makes Identify throw immediately, that the message contains both source keys, and that InnerException is the very exception the lookup raised. Another should cover both update overrides with a throwing flag lookup and with true, false and null, so that the null fallback and the null pass-through are held in place. A row with a null Recht_Id whose lookup throws is worth a case too, to fix the printed null.

@@ -2,7 +2,8 @@
  * Syncs RechtVerteilung rows together with their memos, matching them by mapped Recht id and by
  * the security taker's customer number. Update decisions for the row and for its related entities
  * come from the security taker's update flag in the current mapping direction. Memos are updated
- * only when the security taker on either side carries the marker.
+ * only when the security taker on either side carries the marker. A Recht mapping or update flag
+ * lookup that throws is reported together with the keys of the source row it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
         protected override Expression<Func<RechtVerteilung, bool>> Identify(RechtVerteilung sourceT)
         {
-            return v => v.Recht_Id == IdMapper.GetIdMapping<Recht>(sourceT.Recht_Id) &&
+            // Resolved before the expression is built, so that a failing mapping surfaces here and
+            // not wherever the expression is evaluated.
+            var mappedRechtId = WithRowContext(() => IdMapper.GetIdMapping<Recht>(sourceT.Recht_Id),
+                "Mapping the Recht id", sourceT);
+
+            return v => v.Recht_Id == mappedRechtId &&
                         v.SicherheitsNehmerKundenNr == sourceT.SicherheitsNehmerKundenNr;
         }
 
@@ -41,7 +47,8 @@
 
         protected override object[] RightKeyCluster(RechtVerteilung sourceT) => new object[]
         {
-            IdMapper.GetIdMapping<Recht>(sourceT.Recht_Id),
+            WithRowContext(() => IdMapper.GetIdMapping<Recht>(sourceT.Recht_Id),
+                "Mapping the Recht id", sourceT),
             sourceT.SicherheitsNehmerKundenNr
         };
 
@@ -57,8 +64,8 @@
         /// </summary>
         protected override bool UpdateCondition(RechtVerteilung sourceT, RechtVerteilung destinationT)
         {
-            return _kreditnehmerUpdateFlags.GetUpdateFlag(destinationT.SicherheitsNehmer_Id,
-                IdMapper.CurrentMappingRichtung) ?? base.UpdateCondition(sourceT, destinationT);
+            return GetSicherheitsNehmerUpdateFlag(sourceT, destinationT) ??
+                   base.UpdateCondition(sourceT, destinationT);
         }
 
         /// <summary>
@@ -66,9 +73,7 @@
         /// </summary>
         protected override bool? UpdateRelatedEntitiesCondition(RechtVerteilung sourceT, RechtVerteilung destinationT)
         {
-            return
-                _kreditnehmerUpdateFlags.GetUpdateFlag(destinationT.SicherheitsNehmer_Id,
-                    IdMapper.CurrentMappingRichtung);
+            return GetSicherheitsNehmerUpdateFlag(sourceT, destinationT);
         }
 
         /// <summary>
@@ -79,5 +84,38 @@
         {
             return destinationT.SicherheitsNehmer?.Marker == true || sourceT.SicherheitsNehmer?.Marker == true;
         }
+
+        /// <summary>
+        /// Shared by both update decisions, so that a failing flag lookup reads the same in either.
+        /// </summary>
+        private bool? GetSicherheitsNehmerUpdateFlag(RechtVerteilung sourceT, RechtVerteilung destinationT)
+        {
+            return WithRowContext(
+                () => _kreditnehmerUpdateFlags.GetUpdateFlag(destinationT.SicherheitsNehmer_Id,
+                    IdMapper.CurrentMappingRichtung),
+                $"Reading the update flag of destination SicherheitsNehmer_Id {KeyText(destinationT.SicherheitsNehmer_Id)}",
+                sourceT);
+        }
+
+        private static string KeyText(object key) => key?.ToString() ?? "null";
+
+        /// <summary>
+        /// Runs a lookup and, if it throws, names the source row it was made for. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private TResult WithRowContext<TResult>(Func<TResult> lookup, string step, RechtVerteilung sourceT)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{step} failed for source RechtVerteilung with Recht_Id {KeyText(sourceT.Recht_Id)} and " +
+                    $"SicherheitsNehmerKundenNr {KeyText(sourceT.SicherheitsNehmerKundenNr)} " +
+                    $"(mapping direction {IdMapper.CurrentMappingRichtung}): {e.Message}", e);
+            }
+        }
     }
 }
